In the ECU profile's PID list, pidValue6 to pidValue9 are meant to be read the same way, yet each one spells out the same format, shift, scale, bias and bit settings for itself. The factor 0.003395 therefore stands in four places, and only a comment says that the four belong together. Anyone who corrects it has to find every copy, and a missed one would leave one reading out of step with the others. Please have these shared settings stated once for the four entries. The resulting entries, their values and their order must stay exactly as they are.

The four entries pidValue6 to pidValue9 each end with the same six assignments: Format from rE, Shift from atO, Scale 0.003395, Bias 0.0, and BitOffset and BitWidth both -1. The comment inside pidValue6 already says that they share these settings and sit at Index 4, 6, 8 and 10. So the intent is a family of four with one decoding, but the code expresses that only by repeating itself, and nothing ties the copies together.

The weak point is the factor. 0.003395 is a calibration-like number, the sort of value that someone refines later, and it is written four times. Nothing fails if only three copies are changed: every entry is still complete and valid by itself, so the compiler has nothing to complain about. The mistake would show up only as one reading that disagrees slightly with its neighbours, which is hard to trace back to this list.

I want one private method, SetSharedDecoding, which takes an entry and assigns those six members. Each of the four entries then calls it at the point where its own six lines stand now, just before it is added to bPids. Key, Index, Length and Priority stay written out at each entry. Index has to, since it differs for each one. Length and Priority are also equal across the four, but they do not say how the raw field is turned into a reading, and I prefer the method to have one clear subject that its name can carry.

A constant for the scale alone would be smaller, but it would leave Format and Shift repeated, and those must agree with the scale for the reading to make sense. A loop over the four indexes would go further the other way. It would need parallel arrays for the keys and attribute strings, and it would break with the style of this list, where each entry is a named block that can be read and compared by itself. A method that fills an entry fits between the two and leaves the blocks recognisable.

Take raw values as an example. Assuming the reading is probably raw times Scale plus Bias, a raw 1000 gives 3.395 for the entry at Index 4 and the same for the one at Index 10, both with the present lines and with the new ones. The difference appears on a later correction. If someone sets 0.0034 today in pidValue6, pidValue7 and pidValue8 but overlooks pidValue9, raw 1000 gives 3.4 for three entries and 3.395 for the fourth. With the factor in one method, all four give 3.4.

The results should not move at all. The method assigns the same members in the same order with the same literals, and it still asks the string table for rE and atO once per entry. One assumption needs checking: the method changes the object it is handed, so Protocol.PidEntry has to be a class. It probably is, but if it were a struct the assignments would land on a copy and be lost without any error, so I want to confirm that before relying on it. I make the method an ordinary private instance method, since it is called only while this list is built.

The comment in pidValue6 has to move with the code. It explains the shared values beside lines that will no longer be there, and it says the entries differ only in key and attribute strings although it has just listed four different Index values. I reword it so that it points to SetSharedDecoding and counts Index among the differences. The method gets its own summary saying which entries use it and that a change there reaches all of them.

A test should pin the built list rather than the method, for instance by reaching the entries through whatever the profile registers. For the four entries it should expect Index 4, 6, 8 and 10 in that order, each with Scale 0.003395, Bias 0.0, and BitOffset and BitWidth of -1, and the same Format and Shift throughout. Checking the bit members matters as much as checking the scale, because a lost assignment would most likely leave them at 0 instead of -1. That same test would also expose the struct case.

@@ -241,15 +241,10 @@
             pidValue6.Index = 4;
             pidValue6.Length = 0;
             pidValue6.Priority = -1;
-            pidValue6.Format = Resources.StringTable.rE();
-            pidValue6.Shift = Resources.StringTable.atO();
-            // pidValue6 to pidValue9 sit at Index 4, 6, 8 and 10, two positions apart, and share
-            // Format, Shift atO and Scale 0.003395. They differ only in key and in their attribute
-            // strings.
-            pidValue6.Scale = 0.003395d;
-            pidValue6.Bias = 0.0d;
-            pidValue6.BitOffset = -1;
-            pidValue6.BitWidth = -1;
+            // pidValue6 to pidValue9 sit at Index 4, 6, 8 and 10, two positions apart, and take
+            // their Format, Shift and Scale from SetSharedDecoding. They differ only in key, in
+            // Index and in their attribute strings.
+            SetSharedDecoding(pidValue6);
             bPids.Add(pidValue6);
 
             Protocol.PidEntry pidValue7 = new Protocol.PidEntry();
@@ -262,12 +257,7 @@
             pidValue7.Index = 6;
             pidValue7.Length = 0;
             pidValue7.Priority = -1;
-            pidValue7.Format = Resources.StringTable.rE();
-            pidValue7.Shift = Resources.StringTable.atO();
-            pidValue7.Scale = 0.003395d;
-            pidValue7.Bias = 0.0d;
-            pidValue7.BitOffset = -1;
-            pidValue7.BitWidth = -1;
+            SetSharedDecoding(pidValue7);
             bPids.Add(pidValue7);
 
             Protocol.PidEntry pidValue8 = new Protocol.PidEntry();
@@ -280,12 +270,7 @@
             pidValue8.Index = 8;
             pidValue8.Length = 0;
             pidValue8.Priority = -1;
-            pidValue8.Format = Resources.StringTable.rE();
-            pidValue8.Shift = Resources.StringTable.atO();
-            pidValue8.Scale = 0.003395d;
-            pidValue8.Bias = 0.0d;
-            pidValue8.BitOffset = -1;
-            pidValue8.BitWidth = -1;
+            SetSharedDecoding(pidValue8);
             bPids.Add(pidValue8);
 
             Protocol.PidEntry pidValue9 = new Protocol.PidEntry();
@@ -298,12 +283,7 @@
             pidValue9.Index = 10;
             pidValue9.Length = 0;
             pidValue9.Priority = -1;
-            pidValue9.Format = Resources.StringTable.rE();
-            pidValue9.Shift = Resources.StringTable.atO();
-            pidValue9.Scale = 0.003395d;
-            pidValue9.Bias = 0.0d;
-            pidValue9.BitOffset = -1;
-            pidValue9.BitWidth = -1;
+            SetSharedDecoding(pidValue9);
             bPids.Add(pidValue9);
 
             Protocol.PidEntry pidValue10 = new Protocol.PidEntry();
@@ -459,5 +439,20 @@
 
             return bPids;
         }
+
+        /// <summary>
+        /// Sets how the raw field is turned into a reading for pidValue6 to pidValue9. The four
+        /// entries must stay in step, so a change to the factor here reaches all of them. Key,
+        /// Index, Length and Priority are left to the caller.
+        /// </summary>
+        private void SetSharedDecoding(Protocol.PidEntry pidValue)
+        {
+            pidValue.Format = Resources.StringTable.rE();
+            pidValue.Shift = Resources.StringTable.atO();
+            pidValue.Scale = 0.003395d;
+            pidValue.Bias = 0.0d;
+            pidValue.BitOffset = -1;
+            pidValue.BitWidth = -1;
+        }
     }
 }
